Item preview icons can never be refreshed. A name whose model could not be found on the first try stays blank for the rest of the session, and a model that changes keeps its stale picture. Callers need a way to discard an icon or failure mark so the icon is rendered again.

Get returns the cached texture from Icons when there is one. Otherwise it queues the name, unless Failed already holds it. In Update, a name whose PrefabPreview.Parts comes back empty, or for which no camera can be made, goes into Failed and is never queued again. Successful renders stay in Icons, and nothing ever takes them out. So if a palette or inspector asks for an icon before the model's parts are available, that name shows no icon until the game restarts. The same holds for a model that changes after its first render: its old picture is kept.

I want two small static entry points next to Get. One forgets a single name and the other forgets everything. Each removes the cached texture and the failure mark, so the next Get queues the name as if it had never been seen. Because Icons and Failed compare with OrdinalIgnoreCase, forgetting "axe" also clears an entry stored as "Axe". The textures are created with HideAndDontSave, so Unity will not collect them. Dropping them from the dictionary without calling Destroy would leak them, so both methods destroy the texture they remove. Destroy is already used in OnDestroy and is static, so it works from a static method. Clearing Pending or Queued is not needed. A name that is still queued will simply be rendered when its turn comes, and because Queued keeps it, Get will not queue it twice.

If the name being forgotten is the one currently in flight (_rendering), the next Update still stores the finished texture. That render started from the current parts, so the result is fresh and acceptable. Existing callers of Get see no difference. The file's header comment says a failed name is "never queued again", and that becomes false, so it has to say "until it is forgotten".

Example: today, Get("Axe") with no parts yet queues "Axe", the next Update marks it as failed, and every later Get("Axe") returns null for good. With the change, Forget("Axe") clears the mark. The next Get("Axe") returns null and queues it, and a following Update renders it if parts are now found. A test should pin exactly this, along with a case-insensitive Forget.

@@ -1,7 +1,7 @@
 /*
  * Renders item icons lazily: Get returns a cached texture or queues the name, and Update starts at
  * most one render per frame and reads it back on the next Update, after the camera has drawn.
- * Failures are recorded so a name is never queued again. One camera and one render texture,
+ * Failures are recorded so a name is not queued again until it is forgotten. One camera and one render texture,
  * created on first need, serve all renders.
  */
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
             if (Icons.TryGetValue(name, out Texture2D t)) return t;
             if (!Failed.Contains(name) && Queued.Add(name)) Pending.Enqueue(name);   // einmal genügt
             return null;
+        }
+
+        /// <summary>
+        /// Drops the cached icon and the failure mark of one name, so the next Get renders it
+        /// anew. Useful when a model was not yet loaded on the first try or has changed since.
+        /// </summary>
+        internal static void Forget(string name)
+        {
+            if (Icons.TryGetValue(name, out Texture2D t))
+            {
+                Icons.Remove(name);
+                if (t != null) Destroy(t);
+            }
+            Failed.Remove(name);
+        }
+
+        /// Drops every cached icon and every failure mark.
+        internal static void ForgetAll()
+        {
+            foreach (Texture2D t in Icons.Values) if (t != null) Destroy(t);
+            Icons.Clear();
+            Failed.Clear();
         }
 
         private Camera _cam;
